A save option's flex progression factor has no upper bound. When a save's execution moment falls close to time zero, or close to the flex end time, the factor grows without limit. At exactly those times it becomes infinite or not-a-number, and HorizontalFlex ends up huge or NaN. Designers need a way to bound the factor for a whole animation, and to override that bound for a single save option. Animations and options that set no limit must behave exactly as they do today, and the limit in effect should be readable after precalculation.

PrecalculateVariables ends by computing FlexProgressionFactor from the execution moment, which is the animation's m_start_time_offset plus the option's m_time_to_execute. Call that moment T. If T is before m_flex_offset_peak_time, the factor is peak / T. Otherwise it is (end - peak) / (end - T). CalculateHorizontalFlex then multiplies the lerped horizontal offset by this factor. Nothing bounds the factor anywhere along this path.

Both branches divide by a quantity that can reach zero. In the first branch, T of zero with a positive peak gives peak / 0, which in float arithmetic is positive infinity. In the second branch, T equal to the end time gives (end - peak) / 0: infinity when end is past the peak, and NaN when end, peak and T are all equal. Near those points the factor is finite but very large. Peak 0.4 with T of 0.05 already gives 8. Past the end time the denominator turns negative, so end 1, peak 0.4 and T 1.2 give 0.6 / -0.2 = -3, which flips the sign of the flex.

Here is what that does downstream, using the numbers from the CalculateHorizontalFlex comment. Offsets of (-0.2, 0.4) and a used magnitude halfway between min and max give 0.1 before scaling. With T of 0.05 the horizontal flex becomes 0.8, which is twice the largest offset the skill lookup returned. With T of 0 it becomes infinite. If the lerp result is exactly zero, zero times infinity is NaN. The goalie moves using this flex, so a badly timed option can fling him or poison his position.

I don't want to change the formula itself. The amplification toward the peak is the intended shape, and animations are tuned against it. What is missing is a bound that designers can set where the data lives. The animation is the natural owner, because the timing points come from it. So GoalieAnimation gets m_max_flex_progression_factor.

Individual save options within one animation can have very different execution times, and one of them may be the only problem. So GoalieAnimSettingsBase gets its own m_max_flex_progression_factor. A positive value there replaces the animation's limit.

The defaults matter because these are serialized classes already stored in assets. Zero must mean "no limit" on the animation and "inherit" on the option. A field missing from existing data then deserializes to zero and everything behaves as it does today. I thought about letting a negative option value mean "inherit" so that zero could mean "no limit for this option". I'm rejecting it, because it would need a non-zero initializer. New list entries created in the inspector, and old data, may not pick up an initializer reliably, and the option would then silently ignore its animation. Non-positive values on the animation are also treated as "no limit", so a stray negative entry cannot invert the clamp range.

The limit bounds the magnitude of the factor, clamping it to the range from -limit to limit. An upper-only bound would leave the negative region past the end time unbounded. If end sits just before T, that region can reach large negative values. A symmetric clamp handles infinities naturally, because Mathf.Clamp maps positive infinity to the maximum and negative infinity to the minimum. It also keeps the sign, so the behaviour past the end time is not reinterpreted beyond what the task asks.

NaN needs explicit handling. Mathf.Clamp passes NaN through, because every comparison against NaN is false. When a limit is set, I map NaN to the limit itself. The NaN case comes from a zero-length window where the peak coincides with both the end and the execution moment, so reading it as "as strong as allowed" matches the neighbouring infinite case more closely than zero would. Without a limit the NaN stays, exactly as today.

The clamp goes in a small private static helper. It takes the raw factor and the limit and returns the factor unchanged when the limit is not positive. Keeping it separate makes the "no limit means identical output" guarantee easy to read and easy to test. It also stops the already dense conditional expression from getting longer.

While I'm in PrecalculateVariables, I'm hoisting the repeated execution-moment expression into a local. It appears in both flex-offset lookups and three times in the factor. Hoisting changes no arithmetic, because the sum gives the same value each time it is evaluated. The comment above the factor already names that moment T, so the code now matches its own description. That comment gets a sentence about the limit, with a worked example.

The resolved limit is exposed as FlexProgressionFactorLimit, set during PrecalculateVariables and zero when no limit applies. It sits beside the other precalculated values such as MinFlexMovementMagnitude and FlexProgressionFactor. That lets the selection code or debug output tell whether a factor was clamped, without recomputing the inheritance rule. It is not part of the save/restore snapshot. Like FlexProgressionFactor, it is recomputed on every precalculation and never changed afterwards, so CachedSaveVariables and RestoreCachedVariables need nothing new.

The Goalie code calls ResetValues and then PrecalculateVariables(dive, m_flex_skill) for each option, before setting MovementMagnitudeUsed. HorizontalFlex is probably read after that, so the clamped factor is in place before CalculateHorizontalFlex first runs. The HorizontalFlex caching is untouched.

Examples under the new lines: peak 0.4, start offset 0 and m_time_to_execute 0.05 give a raw factor of 8. With an animation limit of 2 and no option override, the factor becomes 2 and the earlier horizontal flex is 0.2 instead of 0.8. If the option sets 4, the factor becomes 4 and the flex becomes 0.4. With T of 0 and a limit of 2, the factor is 2 instead of infinity. End 1, peak 0.4 and T 1.2 with a limit of 2 give -2 instead of -3. With both limits at zero, every one of these returns exactly the old value.

A test should pin down several things. With no limits, the factor is bit-identical to the old formula. A positive option limit overrides the animation's limit. Positive and negative infinity clamp to plus and minus the limit. NaN becomes the limit only when a limit is set. FlexProgressionFactorLimit reports the resolved value, including zero for a negative animation entry with no override.

@@ -1,10 +1,12 @@
 /*
  * Holds the serializable data for goalkeeper save animations. GoalieAnimation describes one save:
  * its left and right clips, flex timing points, flexibility ranges, backline and approach-angle
- * restrictions, a speed range and a list of GoalieAnimSettingsBase options. Each option combines
- * authored offsets with runtime values. PrecalculateVariables derives movement vectors and flex
- * offsets from the animation and the goalie's flex skill. HorizontalFlex is computed lazily from
- * those values and the movement magnitude in use, and ResetValues clears that cache.
+ * restrictions, a speed range, an optional flex progression limit and a list of
+ * GoalieAnimSettingsBase options. Each option combines authored offsets with runtime values.
+ * PrecalculateVariables derives movement vectors and flex offsets from the animation and the
+ * goalie's flex skill, bounding the flex progression factor when the animation or the option sets
+ * a limit. HorizontalFlex is computed lazily from those values and the movement magnitude in use,
+ * and ResetValues clears that cache.
  * CachedSaveVariables and RestoreCachedVariables snapshot seven runtime fields and later roll them
  * back.
  */
@@ -32,6 +34,10 @@
     public Vector3 m_relative_ball_deflection_force;
     public bool m_low_priority_dive;
 
+    // Limit on the magnitude of this option's flex progression factor. Zero uses the animation's
+    // m_max_flex_progression_factor; a positive value replaces it for this option only.
+    public float m_max_flex_progression_factor;
+
     [HideInInspector]
     public bool m_in_range = true;
 
@@ -167,6 +173,12 @@
 
     public float FlexProgressionFactor { get; set; }
 
+    /// <summary>
+    /// Limit applied to FlexProgressionFactor by PrecalculateVariables: the option's own limit when
+    /// positive, otherwise the animation's when positive, otherwise zero for no limit.
+    /// </summary>
+    public float FlexProgressionFactorLimit { get; set; }
+
     public void PrecalculateVariables(GoalieAnimation goalie_anim, float currentGoalieFlexSkill)
     {
         // Offsets map to (-z, x), so the movement vector is the authored offset rotated in the
@@ -175,19 +187,41 @@
         MovementMagnitude = MovementVector.magnitude;
         // Both offset ranges are looked up at the moment the save executes, which is the
         // animation's start offset plus this option's execution time.
-        MinMaxHorizontalFlexOffsets = Goalie.GetMinMaxDiveFlexOffset(goalie_anim, goalie_anim.m_start_time_offset+ m_time_to_execute, currentGoalieFlexSkill, Goalie.FLEX_DIRECTION.HORIZONTAL);
-        MinMaxVerticalFlexOffsets = Goalie.GetMinMaxDiveFlexOffset(goalie_anim, goalie_anim.m_start_time_offset+ m_time_to_execute, currentGoalieFlexSkill, Goalie.FLEX_DIRECTION.VERTICAL);
+        float executeTime = goalie_anim.m_start_time_offset + m_time_to_execute;
+        MinMaxHorizontalFlexOffsets = Goalie.GetMinMaxDiveFlexOffset(goalie_anim, executeTime, currentGoalieFlexSkill, Goalie.FLEX_DIRECTION.HORIZONTAL);
+        MinMaxVerticalFlexOffsets = Goalie.GetMinMaxDiveFlexOffset(goalie_anim, executeTime, currentGoalieFlexSkill, Goalie.FLEX_DIRECTION.VERTICAL);
         MinFlexMovementVector = new Vector2(-m_movement_offset_z, m_movement_offset_x + MinMaxHorizontalFlexOffsets.x);
         MaxFlexMovementVector = new Vector2(-m_movement_offset_z, m_movement_offset_x + MinMaxHorizontalFlexOffsets.y);
         MinFlexMovementMagnitude = MinFlexMovementVector.magnitude;
         MaxFlexMovementMagnitude = MaxFlexMovementVector.magnitude;
         // Scales flex by timing. With T as the execution moment, T before the peak gives peak / T,
         // and otherwise (end - peak) / (end - T). Peak 0.4 and T 0.2 give 2; end 1, peak 0.4 and T
-        // 0.7 also give 2.
-        FlexProgressionFactor = (goalie_anim.m_start_time_offset + m_time_to_execute) < goalie_anim.m_flex_offset_peak_time ? 
-                                (goalie_anim.m_flex_offset_peak_time / (goalie_anim.m_start_time_offset + m_time_to_execute)) : 
+        // 0.7 also give 2. With a positive limit the factor is clamped to [-limit, limit], and a
+        // non-number factor becomes the limit: peak 0.4, T 0.05 and limit 2 give 2 instead of 8.
+        FlexProgressionFactor = executeTime < goalie_anim.m_flex_offset_peak_time ? 
+                                (goalie_anim.m_flex_offset_peak_time / executeTime) : 
                                 ((goalie_anim.m_flex_offset_end_time - goalie_anim.m_flex_offset_peak_time) / 
-                                (goalie_anim.m_flex_offset_end_time - (goalie_anim.m_start_time_offset + m_time_to_execute)));
+                                (goalie_anim.m_flex_offset_end_time - executeTime));
+        FlexProgressionFactorLimit = m_max_flex_progression_factor > 0 ? m_max_flex_progression_factor :
+                                     (goalie_anim.m_max_flex_progression_factor > 0 ? goalie_anim.m_max_flex_progression_factor : 0);
+        FlexProgressionFactor = LimitFlexProgressionFactor(FlexProgressionFactor, FlexProgressionFactorLimit);
+    }
+
+    /// <summary>
+    /// Returns the factor unchanged when the limit is not positive. Otherwise clamps it to
+    /// [-limit, limit], so infinities become -limit or limit, and maps a non-number to the limit.
+    /// </summary>
+    private static float LimitFlexProgressionFactor(float factor, float limit)
+    {
+        if (limit <= 0)
+        {
+            return factor;
+        }
+        if (float.IsNaN(factor))
+        {
+            return limit;
+        }
+        return Mathf.Clamp(factor, -limit, limit);
     }
 }
 
@@ -224,6 +258,10 @@
 
     public float m_start_time_offset;
 
+    // Limit on the magnitude of the flex progression factor of every save option of this
+    // animation. Zero leaves it unbounded; an option's own positive limit takes precedence.
+    public float m_max_flex_progression_factor;
+
     public GK_ANIM_ANGLE_RESTRICTION_TYPE m_ball_approach_angle_offset_restrictions;
     public float m_max_angle;
     public float m_min_angle;
